Asking for a reset token twice in a row sends two requests. If someone requests a token, moves on to the token screen, comes back and taps the request again (for example because the email has not arrived yet), the server issues another token. That probably makes the one already on its way useless and leaves the user unsure which code to enter. For a short time after a successful request for the same username, the request should skip the server and open the token screen as if the user already had a token. After that time, or for a different username, it should request a new one as it does today.

Today the "Username" branch of `ExecuteAccessNextCommand` has one guard. It rejects an empty or whitespace-only `Username` with the `Usrenamecantbe` alert. Past that guard it always builds a `PasswordResetModel` and calls `webServiceManager.ForgotpasswordGenerateToken`. On success it navigates to `TokenPage` with "Username" and "Message" = "0". The "Already" branch never contacts the server and navigates to the same page with "Message" = "1". Nothing remembers that a token was just requested, so each tap on the request action is a fresh request.

The gap shows up in an ordinary flow. The user requests a token and lands on `TokenPage`. The code has not arrived, so they go back and tap the request again. A second token is generated. Token systems usually invalidate the earlier code, so the first email, which may arrive a moment later, now carries a dead token. The user can easily type the wrong one. The page already has the right destination for this case, the "Already" path with "1". It just never takes it on its own.

I will record the username and the UTC time of the last successful token request. When the request action runs again for the same username inside a short window, it navigates to `TokenPage` with "1" and sends nothing. That is exactly what the "Already" action does today, so `TokenPage` gets a combination it already handles. Once the window has passed, or the name differs, the request goes out as before. I am choosing two minutes. That covers a quick back-and-forth and is short enough that a user who really needs a new code does not wait long.

The state has to be static. Going back from `TokenPage` probably returns to the same view model instance. Leaving the forgot-password page entirely and opening it again from the login screen creates a new `ForgotPasswordPageViewModel`, though. Per-instance fields would forget the request in exactly that case. Static fields last for the app's lifetime, which is long enough for a two-minute window. They also start empty on a cold start, which is fine. A persisted setting would be overkill and would add stored state that other code could come to rely on.

One alternative is to disable the request button for a while with a countdown. That needs a new bindable property, XAML changes and probably a new localized text, none of which this file can supply. Another is to show an alert saying a token was just sent. That also needs a message that does not exist in `AppResources`. Forwarding to the token screen needs no new text, and it takes the user where they most likely want to be.

The comparison key is the trimmed username. The existing validation already treats whitespace as insignificant (`Username?.Trim()`), so "jdoe " and "jdoe" should count as the same request. I compare ordinally and case-sensitively. I do not know whether the server treats usernames case-insensitively. If it does not, matching "Bob" to "bob" would wrongly skip a request for a different account. A case mismatch only costs an extra request, which is today's behaviour anyway. The value actually sent in `PasswordResetModel.UserName` stays the untrimmed `Username`, exactly as now. I am not changing what the server receives.

Only a successful request is recorded. If `result.IsSuccess` is false, the `Failed` alert appears and the next tap must retry for real, so nothing is remembered on that path. An exception in the request is caught and written to the console. That also leaves nothing recorded, which is correct because no token was confirmed. The reuse check sits after the empty-username guard and before `IsBusy = true`. An empty name still gets the same alert, and the reused path never flips the busy indicator.

The no-internet guard at the top stays as it is. The "Username" action offline still shows the connection alert before the reuse check runs. Opening the token screen offline would be harmless, but changing that check is out of scope, and `TokenPage` probably needs the network to verify the code anyway.

Clock edge cases matter a little. `lastTokenRequestedAtUtc` starts at `DateTime.MinValue`, and `lastTokenUsername` starts null, so nothing matches before the first request. If the device clock jumps backwards, `DateTime.UtcNow - lastTokenRequestedAtUtc` goes negative. A plain "less than the window" test would then keep reusing until the clock caught up. So I also require the elapsed time to be non-negative, and a backwards jump simply falls through to a fresh request.

Both navigations to `TokenPage` currently build their own `NavigationParameters` with the same two keys. With a third call site coming, I am moving that into one small helper that takes the "Message" value and reads `Username` when it is called, as the inline code does. The parameters stay "Username" and "Message", and the values stay "0" and "1", so the contract with `TokenPage` is unchanged. The comment explaining "1" versus "0" stays in the "Already" branch but is reworded, because the reuse path also sends "1". The class summary gets a sentence about the reuse.

Here is an example. "jdoe" requests a token at t = 0 and succeeds, so `TokenPage` opens with Message "0". At t = 40 s the user is back and taps the request again. Today a second `ForgotpasswordGenerateToken` call goes out and the page opens with "0". With the change, the trimmed key "jdoe" matches and 40 s is under two minutes, so no call is made and `TokenPage` opens with "1". At t = 3 min the same tap makes a real request and opens with "0", recording the new time. Typing "asmith" at t = 40 s also makes a real request because the key differs.

Tests should pin down a few cases. A second request for the same name within the window makes no service call and navigates with "1". A request after the window, or for another name, calls the service and navigates with "0". A failed first request does not start the window. Surrounding whitespace does not defeat the match. Because the state is static, tests will need to run after the window has passed or control the ordering, which is worth noting next to the fields. The existing registration of the page and view model for navigation is untouched, since the constructor and public members keep their signatures.

@@ -13,13 +13,23 @@
 {
     /// <summary>
     /// Starts password recovery: requests a reset token for the username, or goes straight to
-    /// TokenPage.
+    /// TokenPage. A token requested successfully for a username is reused for a short window:
+    /// asking again for the same username within it opens TokenPage without a new request.
     /// </summary>
     public class ForgotPasswordPageViewModel : ViewModelBase
     {
         string username;
         INavigationService _navigationService;
         WebServiceManager webServiceManager;
+
+        // How long a token requested from this page is treated as still on its way. Within this
+        // window, asking again for the same username opens TokenPage instead of requesting a new
+        // token, so the token that was just sent is not replaced by another one.
+        static readonly TimeSpan TokenReuseWindow = TimeSpan.FromMinutes(2);
+        // Static so the window survives leaving and reopening this page.
+        static string lastTokenUsername;
+        static DateTime lastTokenRequestedAtUtc = DateTime.MinValue;
+
         public string Username
         {
             get { return username; }
@@ -64,18 +74,22 @@
                         await _navigationService.GoBackAsync();
                         break;
                     case "Already":
-                        NavigationParameters parameter = new NavigationParameters();
-                        parameter.Add("Username", Username);
-                        // TokenPage receives "1" on this path and "0" after a new token was
-                        // requested.
-                        parameter.Add("Message", "1");
-                        await _navigationService.NavigateAsync(nameof(Views.TokenPage), parameter);
+                        // TokenPage receives "1" when no new token is requested here (this path
+                        // and a reused recent token) and "0" after a new token was requested.
+                        await NavigateToTokenPage("1");
                         break;
                     case "Username":
                         // A whitespace-only username is rejected before any request.
                         if (string.IsNullOrEmpty(Username?.Trim()))
                         {
                             await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.Usrenamecantbe));
+                            return;
+                        }
+                        if (WasTokenRecentlyRequested(Username))
+                        {
+                            // A token for this username was sent moments ago; open TokenPage as
+                            // on the "Already" path instead of replacing that token.
+                            await NavigateToTokenPage("1");
                             return;
                         }
                         IsBusy = true;
@@ -88,12 +102,11 @@
                         IsBusy = false;
                         if (result.IsSuccess)
                         {
-                            NavigationParameters tokenParameters = new NavigationParameters();
-                            tokenParameters.Add("Username", Username);
-                            tokenParameters.Add("Message", "0");
+                            // Only a successful request starts the reuse window.
+                            RememberTokenRequest(Username);
                             // The username is passed on so TokenPage gets the same name the token
                             // was requested for.
-                            await _navigationService.NavigateAsync(nameof(Views.TokenPage), tokenParameters);
+                            await NavigateToTokenPage("0");
                         }
                         else
                             await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, result.ErrorMessage));
@@ -107,6 +120,35 @@
                 // Exceptions are only written to the console; the user sees no message.
                 Console.WriteLine(e.Message);
             }
+        }
+
+        async Task NavigateToTokenPage(string message)
+        {
+            NavigationParameters parameters = new NavigationParameters();
+            parameters.Add("Username", Username);
+            parameters.Add("Message", message);
+            await _navigationService.NavigateAsync(nameof(Views.TokenPage), parameters);
+        }
+
+        /// <summary>
+        /// True when a token was requested successfully for the same (trimmed) username within
+        /// TokenReuseWindow. A clock that moved backwards never counts as recent.
+        /// </summary>
+        static bool WasTokenRecentlyRequested(string name)
+        {
+            string key = name?.Trim();
+            if (string.IsNullOrEmpty(key) || lastTokenUsername == null)
+                return false;
+            if (!string.Equals(lastTokenUsername, key, StringComparison.Ordinal))
+                return false;
+            TimeSpan elapsed = DateTime.UtcNow - lastTokenRequestedAtUtc;
+            return elapsed >= TimeSpan.Zero && elapsed < TokenReuseWindow;
+        }
+
+        static void RememberTokenRequest(string name)
+        {
+            lastTokenUsername = name?.Trim();
+            lastTokenRequestedAtUtc = DateTime.UtcNow;
         }
 
         #endregion
